Output code often needs the design project for one room only. Today the only deep copy of a project takes every line moulding, countertop and room, and each caller has to filter by room uid afterwards with its own checks. One caller compares RoomUID against the current room's uid inside its loop. Please add a way to get a deep copy of a project that keeps only the lines, countertops and room entry belonging to one room uid. Also add a way to look a room up by uid. The existing full copy must behave exactly as it does now.

`ProjectV2.Clone` builds a fresh project and fills all four lists by calling each member's `Clone`. The result is a complete, independent copy of parts, lines, tables and rooms. `LineData` and `Table` each carry a `RoomUID` string, and `Room` carries its own `uid`, so the data already records which room an item belongs to. Nothing in these classes uses that link, though. Any code that wants one room's data takes the full copy and filters it by hand. I know one caller that clones the project and then skips entries whose `RoomUID` differs from `curRoom.uid` while it loops. Other callers loop over `prj.rooms` and probably repeat the same kind of matching.

Filtering after the full copy has two costs. Every point of every other room's lines and countertops is cloned and then thrown away. The matching rule is also written separately at each call site, where it can drift. The project class knows its own structure, so it is the natural owner of a copy restricted to one room.

I put the ownership test on the items themselves. `LineData` and `Table` each get a small `BelongsTo(string roomUid)` that returns whether `RoomUID == roomUid`. In C#, `==` on strings is an ordinal, case-sensitive comparison that copes with nulls. That is the same comparison the existing caller makes with `!=`, so items included by the new copy are exactly the items that caller does not skip. I considered writing the comparison inline in the project method instead. With the test on each class, a caller that already holds a `LineData` or a `Table` can ask the same question and get the same answer as the project-level copy.

On `ProjectV2` I add `CloneForRoom(string roomUid)`. It mirrors `Clone`: it creates a new project and assigns each list. It filters `lines` and `tables` with `BelongsTo`, and `rooms` with `uid == roomUid`, before calling `Clone` on what is left. Filtering happens before cloning, so unmatched items never get copied point by point. Parts are cloned in full. This file never filters `Part` by room, and the class is defined elsewhere, so I do not assume it has a room field. Keeping every part matches what callers get today from `Clone`. The method states plainly in its summary that parts are not filtered.

A null `roomUid` returns `Clone()` directly. This follows the existing caller's pattern, where a null current room means no filtering. Such a caller can then pass the uid, or null, straight through without branching. Without this special case, null would match only items whose `RoomUID` is null. The property initialisers default to an empty string, so that would usually be nothing, which is a surprising result for "no room selected". An empty string is a different matter. It is treated as an ordinary uid and matches items whose `RoomUID` is also empty. That is consistent with the exact comparison, and it lets callers collect unassigned items deliberately.

I also add `FindRoom(string uid)`, which returns the first room whose `uid` matches, or null. Callers that iterate `prj.rooms` to pick one room, or that need the `Room` object alongside a room-filtered copy, get it with the same comparison rule. `FirstOrDefault` comes from `System.Linq`, which the file already imports, so no new using is needed.

`Clone` itself is unchanged. Its comment, saying that fields not assigned keep their empty default, stays true and applies to the new method as well. The only comment that needs mending is the header, which describes `ProjectV2.Clone` as the way to copy a project. I extend it to mention the room-restricted copy. The deep-copy guarantees are the same, because every kept item still goes through its own `Clone` and `Points.Copy`.

Here is an example. Take a project with three lines whose `RoomUID` values are "A", "B" and "", one table with `RoomUID` "A", two rooms with uid "A" and "B", and two parts. Today `Clone()` yields 3 lines, 1 table, 2 rooms and 2 parts, and a caller interested in "A" still has to drop two lines and one room. After the change, `CloneForRoom("A")` yields 1 line, 1 table, 1 room and 2 parts. `CloneForRoom("")` yields only the unassigned line, no tables, no rooms and 2 parts. `CloneForRoom(null)` yields the same as `Clone()`. For an unknown uid such as "C", the copy has empty line, table and room lists and still holds both parts, and `FindRoom("C")` returns null.

Edge cases follow from the existing code. A null `lines` or `tables` list on the source would already make `Clone` throw inside `Select`, and the new method behaves the same because it uses `Where` on those lists. A null point list inside a kept item still throws from `Points.Copy`, as it does now. Duplicate room uids are all kept by `CloneForRoom`, while `FindRoom` returns the first in list order. I keep that asymmetry because it matches what `Where` and `FirstOrDefault` naturally give.

A test should pin down several things. Room-filtered copies contain only matching lines and tables, and their point lists are new instances, not the source's. Parts are always copied in full. Null behaves exactly like `Clone`. An empty-string uid matches only empty `RoomUID` values. Changing a point in the filtered copy leaves the source untouched. `FindRoom` should return the same instance stored in `rooms`, not a clone.

@@ -3,7 +3,8 @@
  * that holds them. Each of these classes has a Clone that gives the copy new lists of cloned
  * points and cloned paths, so editing the copy's geometry leaves the source's lists untouched.
  * ProjectV2.Clone calls every member's Clone, and Points.Copy does the per-point work for all of
- * them.
+ * them. ProjectV2.CloneForRoom makes the same kind of copy but keeps only the lines, tables and
+ * room entry of one room uid; parts are always copied in full.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,14 @@
         /// <summary>截面：X 为横向偏移，Y 为高度</summary>
         public IList<Point2d> section { get; set; } = new List<Point2d>();
 
+        /// <summary>
+        /// 是否属于指定房间：RoomUID 与 roomUid 完全相同（区分大小写）时为 true。
+        /// </summary>
+        public bool BelongsTo(string roomUid)
+        {
+            return RoomUID == roomUid;
+        }
+
         public LineData Clone()
         {
             // MemberwiseClone already copies the strings and pathZ, but the list fields would
@@ -88,6 +97,14 @@
         public double groundHeightValue { get; set; }
         public double tableThicknessValue { get; set; }
         public string RoomUID { get; set; } = "";
+
+        /// <summary>
+        /// 是否属于指定房间：RoomUID 与 roomUid 完全相同（区分大小写）时为 true。
+        /// </summary>
+        public bool BelongsTo(string roomUid)
+        {
+            return RoomUID == roomUid;
+        }
 
         public Table Clone()
         {
@@ -126,6 +143,29 @@
             p.rooms = rooms.Select(x => x.Clone()).ToList();
             return p;
         }
+
+        /// <summary>按 uid 查找房间（返回原对象，不复制），找不到时返回 null</summary>
+        public Room FindRoom(string uid)
+        {
+            return rooms.FirstOrDefault(r => r.uid == uid);
+        }
+
+        /// <summary>
+        /// 单房间深拷贝：线条、台面只保留 RoomUID 等于 roomUid 的项，房间只保留 uid 等于 roomUid 的项；
+        /// 部件不按房间筛选，全部复制。roomUid 为 null 时与 Clone 相同。
+        /// </summary>
+        public ProjectV2 CloneForRoom(string roomUid)
+        {
+            if (roomUid == null) return Clone();
+
+            // Filter before cloning so points of other rooms are never copied.
+            ProjectV2 p = new ProjectV2();
+            p.parts = parts.Select(x => x.Clone()).ToList();
+            p.lines = lines.Where(x => x.BelongsTo(roomUid)).Select(x => x.Clone()).ToList();
+            p.tables = tables.Where(x => x.BelongsTo(roomUid)).Select(x => x.Clone()).ToList();
+            p.rooms = rooms.Where(x => x.uid == roomUid).Select(x => x.Clone()).ToList();
+            return p;
+        }
     }
 
     // 点集复制
